The pixel checks in the Nyquist test give no useful information when they fail. Every `Near` check ends in a bare "Assert.True() Failure" or "Assert.False() Failure". That message doesn't say which curve, arrow or marker was expected, where on the picture the test looked, or what colour was actually there. A point that lands too close to the edge of the picture fails as an out-of-range exception from `GetPixel`.

Each of these checks should fail with a message that names what was being looked for, gives the pixel position, and reports the closest colour found and how far it was from a match.

The Nyquist test makes most of its claims through one helper, `Near`. It takes a bitmap, a colour and a point. It scans the 5 × 5 square of pixels around the rounded point and returns true as soon as one pixel's summed channel difference from the colour is under 200. Every caller wraps it directly in `Assert.True(Near(...))` or, once, `Assert.False(Near(...))`.

The weakness is in the messages, not in the checks. When one of these fails, xUnit reports only that a boolean was false when it should have been true. The test calls `Near` eight times in a row, on the Pa chart, the dB chart and the main window's frequency chart. Several of those calls share the same colour, and two pass the same computed point.

The line number alone says which assertion broke. It doesn't say why. The computed position could be wrong because the translate and scale matrices moved. The colour could be wrong because an arrow is drawn in a different colour than expected. The curve could also miss the 5 × 5 window by a pixel or two. These are different faults, and today they all look the same.

The change I want gives each pixel check a description of what it is, such as "arrow tip at bin 85" or "the main window's marker at 2000 Hz". On failure, the message should say the following:
- the colour that was searched for,
- the point around which the test looked,
- the closest pixel in the window, with its colour and coordinates,
- that pixel's summed difference, next to the threshold it had to beat.

A small worked case shows the gain. Take the green dB curve check after the colour dialog. Suppose the curve missed the sampled point entirely and every pixel in the window is pure white. Today the report is just "Assert.True() Failure". With the new message, the closest pixel would be white, and its difference from Color.Green would be 255 + 127 + 255 = 637, far over 200. That points straight at a position problem.

If instead the closest pixel were a pale anti-aliased green with a difference of, say, 230, the line is clearly there. In that case the tolerance or the sampled point is off by a little. A bare boolean cannot separate those two cases.

I considered simply passing a string to each `Assert.True` call, but that would repeat the same 5 × 5 scan logic in every message. So I am adding two wrappers, `AssertNear` and `AssertNotNear`. They do the assertion, and a `Describe` helper builds the text by scanning the same window `Near` scans and keeping the pixel with the smallest difference.

To make sure the message and the check never disagree on what "close" means, I am also moving the channel difference into one `Difference` function. The 200 becomes a named `Tolerance`, and both `Near` and `Describe` use them. The comment above the comparison in `Near` still reads correctly: a summed channel difference under 200 is still what matches.

The second gap is the edges of the picture. `Near` calls `GetPixel` at offsets from −2 to +2 around the rounded point. If a computed point lands within two pixels of an edge, or outside the picture, the test dies with an out-of-range exception that says nothing about which point it was.

So the wrappers first assert that the rounded point is at least 2 px inside the bitmap, and report the point and the bitmap size if it is not. This doesn't loosen anything. It rejects exactly the cases where `GetPixel` would already throw, because `x - 2 >= 0` and `x + 2 < Width` are the bounds `Near` needs. The only difference is that the failure explains itself.

`AssertNotNear` follows the same pattern for the Show All Freq check. Once `cb_displayAllNyquist` is cleared, the segment between bins 0 and 1 must vanish. If it is still there, the message reports the matching pixel and its difference, so it is obvious the segment survived the redraw.

The `Near` helper itself keeps its signature and its result, and the same 200 threshold decides every check. Each call site is rewritten to the wrapper with the same bitmap, colour and point it passed before. Where the test passed `Picture(nq)` inline, it still does, so the number of renders stays the same. The assertions on `TestUi.Count` and the `Assert.Equal` checks already print their values, so they need nothing.

Edge cases are few. `Describe` runs even when the check passes, which costs one extra 5 × 5 scan per assertion and is negligible next to rendering a 500 × 500 bitmap. `Describe` is only reached after the bounds assertion has passed, so it never calls `GetPixel` outside the picture. Colours print through `Color.ToString`, which gives a name for known colours and the ARGB channels otherwise; both are readable.

Every existing pixel check stays in force with the same threshold and the same points. The bounds assertion adds a clearer failure for points too close to the picture edge. To confirm the change, I can temporarily shift one of the computed points, for example bin 100 on the Pa chart, by ten pixels. The failure message should then show the intended point, the nearest colour and a difference well over 200, instead of a bare false.

@@ -144,9 +144,57 @@
                     Color q = bmp.GetPixel((int)Math.Round(p.X) + i, (int)Math.Round(p.Y) + j);
                     // A summed channel difference under 200 accepts anti-aliased blends of the
                     // colour.
-                    if (Math.Abs(q.R - c.R) + Math.Abs(q.G - c.G) + Math.Abs(q.B - c.B) < 200) return true;
+                    if (Difference(q, c) < Tolerance) return true;
                 }
             return false;
+        }
+
+        /// <summary>
+        /// The summed channel difference that Near accepts below.
+        /// </summary>
+        const int Tolerance = 200;
+
+        static int Difference(Color q, Color c) => Math.Abs(q.R - c.R) + Math.Abs(q.G - c.G) + Math.Abs(q.B - c.B);
+
+        /// <summary>
+        /// The pixel closest to colour c in the window that Near searches, for failure messages.
+        /// </summary>
+        static string Describe(Bitmap bmp, Color c, PointF p)
+        {
+            int best = int.MaxValue;
+            Color found = Color.Empty;
+            Point where = Point.Empty;
+            for (int i = -2; i <= 2; i++)
+                for (int j = -2; j <= 2; j++)
+                {
+                    Point s = new Point((int)Math.Round(p.X) + i, (int)Math.Round(p.Y) + j);
+                    Color q = bmp.GetPixel(s.X, s.Y);
+                    if (Difference(q, c) < best) { best = Difference(q, c); found = q; where = s; }
+                }
+            return $"looked for {c} around ({p.X:F1}, {p.Y:F1}); the closest pixel is {found} at ({where.X}, {where.Y}), {best} apart where under {Tolerance} matches";
+        }
+
+        /// <summary>
+        /// The window that Near searches must lie in the picture; otherwise GetPixel throws
+        /// without saying which point was meant.
+        /// </summary>
+        static void AssertInside(Bitmap bmp, PointF p, string what)
+        {
+            int x = (int)Math.Round(p.X), y = (int)Math.Round(p.Y);
+            Assert.True(x - 2 >= 0 && y - 2 >= 0 && x + 2 < bmp.Width && y + 2 < bmp.Height,
+                $"{what}: ({p.X:F1}, {p.Y:F1}) is not at least 2 px inside the {bmp.Width} × {bmp.Height} picture");
+        }
+
+        static void AssertNear(Bitmap bmp, Color c, PointF p, string what)
+        {
+            AssertInside(bmp, p, what);
+            Assert.True(Near(bmp, c, p), $"{what}: {Describe(bmp, c, p)}");
+        }
+
+        static void AssertNotNear(Bitmap bmp, Color c, PointF p, string what)
+        {
+            AssertInside(bmp, p, what);
+            Assert.False(Near(bmp, c, p), $"{what}: no pixel should match, yet {Describe(bmp, c, p)}");
         }
 
         /// <summary>
@@ -192,19 +240,19 @@
                 Color line = pascal.Y1Color;
 
                 Bitmap pic = Picture(nq);
-                Assert.True(Near(pic, line, At(f, pascal, 100, true)));
+                AssertNear(pic, line, At(f, pascal, 100, true), "Pa curve at bin 100");
                 // The marker snaps to bin 43 and its arrow ends there.
                 Assert.Equal(1007.8m, nq.nud_trigonometricFreq.Value);
                 // The arrow is drawn in the main frequency chart's line colour.
-                Assert.True(Near(pic, f.dcs[1].Y1Color, At(f, pascal, 43, true)));
+                AssertNear(pic, f.dcs[1].Y1Color, At(f, pascal, 43, true), "arrow tip at bin 43");
 
                 // Show All Freq: bin 0 (40 dB at 11.7 Hz) lies below the chart's 20 Hz.
                 PointF first = At(f, pascal, 0, true), second = At(f, pascal, 1, true);
                 PointF between = new PointF((first.X + second.X) / 2, (first.Y + second.Y) / 2);
-                Assert.True(Near(pic, line, between));
+                AssertNear(pic, line, between, "segment from bin 0 to bin 1 with all frequencies shown");
                 Image shown = TestUi.Get<PictureBox>(nq, "pb_Nyq").Image;
                 TestUi.Get<CheckBox>(nq, "cb_displayAllNyquist").Checked = false;
-                Assert.False(Near(Picture(nq), line, between));
+                AssertNotNear(Picture(nq), line, between, "segment from bin 0 to bin 1 with all frequencies hidden");
                 // The redraw disposes the picture that it replaces.
                 Assert.Throws<ArgumentException>(() => shown.Width);
 
@@ -215,18 +263,19 @@
                 // 23.4375 = 1992.1875 Hz.
                 Assert.Equal(2000, nq.trigonometricFreq);
                 Assert.Equal(1992.2m, nq.nud_trigonometricFreq.Value);
-                Assert.True(Near(Picture(nq), f.dcs[1].Y1Color, At(f, pascal, 85, true)));
+                AssertNear(Picture(nq), f.dcs[1].Y1Color, At(f, pascal, 85, true), "arrow tip at bin 85");
                 DrawChart fc = f.dcs[1];
                 // The main window's marker line stands at log10(2000), checked at the chart's
                 // middle level.
                 Point3 m = new Point3((float)Math.Log10(2000), (fc.Y1Min + fc.Y1Max) / 2, 0) * fc.mTrans1 * fc.mScale1;
-                Assert.True(Near((Bitmap)f.pbs[1].Image, Color.Green, new PointF(m.X + fc.XOffsetL, fc.rect.Height - m.Y - fc.YOffsetB)));
+                AssertNear((Bitmap)f.pbs[1].Image, Color.Green, new PointF(m.X + fc.XOffsetL, fc.rect.Height - m.Y - fc.YOffsetB),
+                    "the main window's marker at 2000 Hz");
 
                 // The dB chart, with its own scale; Auto Scale and double-click restore it.
                 TestUi.Get<RadioButton>(nq, "rb_dB").Checked = true;
                 Assert.True(TestUi.Get<Panel>(nq, "panel_dB").Visible);
                 Assert.False(TestUi.Get<Panel>(nq, "panel_pascal").Visible);
-                Assert.True(Near(Picture(nq), line, At(f, dB, 100, false)));
+                AssertNear(Picture(nq), line, At(f, dB, 100, false), "dB curve at bin 100");
                 nq.nudMaxMag.Focus();
                 nq.nudMaxMag.Value = 100;
                 Assert.Equal(100, dB.Y1Max);
@@ -249,7 +298,7 @@
                 TestUi.WithDialogs(() => TestUi.Click(nq, "btn_nyqColor"), d => d.DialogResult = DialogResult.OK);
                 // The colour dialog changes the dB chart's line colour.
                 Assert.Equal(Color.Green.ToArgb(), dB.Y1Color.ToArgb());
-                Assert.True(Near(Picture(nq), Color.Green, At(f, dB, 100, false)));
+                AssertNear(Picture(nq), Color.Green, At(f, dB, 100, false), "green dB curve at bin 100");
 
                 // Min. Phase here sets the main window's box; the plot follows the new data.
                 nq.cb_minPhase.Checked = true;
